While the player watches the eclipse, the camera's field of view stays fixed until the clock runs out, so the scene feels static. Let scene designers choose a field of view that the shot gradually reaches by the eclipse's end. Scenes left unconfigured must look as they do now.

WaitForEclipseEnd only waits at the moment. Its loop compares TimeCycler.GameDaysPlayed with 0.55f, yields once per frame, and then starts the fade to black. Nothing in that loop touches the camera, so whatever field of view AfterFade has set holds for the whole wait. The public fields on the component are four Transform markers, which leaves a designer no way to tune the shot.

The loop already follows the clock that decides when the scene ends, so I want to drive the zoom from that clock. A separate duration in seconds would have to be kept in step with the accelerated time scale, and it could finish too early or be cut off by the fade. I read the starting clock and field of view when the coroutine begins, because AfterFade sets both just before that, and so its numbers need no second copy in the code. Mathf.SmoothStep suits this better than a linear blend, because the camera eases into the movement and comes to rest before the fade.

With a target of 35, a start of 55 and a clock running from 0.45, a clock of 0.50 gives a field of view of 45, and 0.475 gives about 51.9. The present loop leaves the camera at 55 in both cases. The new field defaults to 55, so at either clock value an unconfigured scene still shows 55. An existing scene has no saved value for the field, so Unity should keep that default.

The last frame can step past 0.55 without the loop body running again, so I assign the target once after the loop. This also covers a clock that is already at 0.55 on entry. A Range attribute keeps the Inspector from offering unusable angles such as 0. A play mode test should pin down the midpoint value, the exact target when the fade starts, and an unchanged view with the default. It should also check that AfterFade2 still restores the normal field of view, whatever the target was.

@@ -125,11 +125,20 @@
 
     IEnumerator WaitForEclipseEnd()
     {
-        // Polled once per frame until the clock set in AfterFade has advanced 0.1 of a day.
-        while (TimeCycler.GameDaysPlayed < 0.55f)
+        const float endDay = 0.55f;
+        // AfterFade sets the clock to 0.45 and the field of view to 55 just before this starts.
+        float startDay = TimeCycler.GameDaysPlayed;
+        float startFieldOfView = Quarirex.Player.cam.fieldOfView;
+        // Polled once per frame until the clock set in AfterFade has advanced 0.1 of a day. The
+        // zoom follows the same clock, so it always finishes together with the eclipse.
+        while (TimeCycler.GameDaysPlayed < endDay)
         {
+            float progress = Mathf.InverseLerp(startDay, endDay, TimeCycler.GameDaysPlayed);
+            Quarirex.Player.cam.fieldOfView =
+                Mathf.SmoothStep(startFieldOfView, eclipseEndFieldOfView, progress);
             yield return null;
         }
+        Quarirex.Player.cam.fieldOfView = eclipseEndFieldOfView;
 
         Quarirex.Player.hud.Fade(Color.clear, Color.black, 1.9f);
         // Uses the same string-based Invoke as AfterFade: AfterFade2 runs just after the 1.9 fade
@@ -184,6 +193,11 @@
     public Transform standBeside;
     public Transform viewPoint;
     public Transform dropOff;
+    /// <summary>
+    /// Field of view the camera eases to by the end of the eclipse. 55 keeps the shot still.
+    /// </summary>
+    [Range(10f, 75f)]
+    public float eclipseEndFieldOfView = 55f;
     public static bool WatchingEclipse = false;
     private bool motherApproachOnSite = false;
     private int storedUpdateInterval = 0;
